A sale order sent for saving with AutoBillCode on is still rejected when its bill code is empty, although the client is asking for the number to be assigned. Such an order should pass the field check. Orders without automatic numbering must still supply a code.

BillCode carries a plain Required attribute, and the comment above it admits that the attribute does not read AutoBillCode. A client that sets AutoBillCode to true and leaves BillCode empty therefore gets 单据编号不能为空！, so it has to invent a placeholder code. The API service already has a branch for AutoBillCode with a null or empty BillCode, so that combination is an expected request, and the annotation is what contradicts it.

Dropping Required altogether would let orders without automatic numbering through with no code. I prefer a small attribute derived from RequiredAttribute that looks at the order through the ValidationContext. With AutoBillCode true and BillCode "", the present check fails and the new one succeeds. With AutoBillCode false and BillCode "", both fail with the same message, because the new attribute hands over to the base check and the ErrorMessage text is kept. A validator that calls only the single-argument IsValid also keeps today's strict behaviour, since I leave that overload alone.

The exemption covers only null and the empty string. A code of "  " with AutoBillCode on still fails: the API service tests with IsNullOrEmpty, so blanks would not enter that branch and could end up as the bill code. A real code sent together with AutoBillCode passes as before. If the validated object is not a SaleOrder_SaveBillInput, the ordinary rule applies.

The comments on BillCode and at the top of the file have to describe the conditional rule. It still has to be checked that SaleOrderBillHeaderValidator does not reject an empty code by itself, and that every save path accepting AutoBillCode assigns a number before storing the order. Tests should pin null, "", "  " and a real code, each with AutoBillCode on and off, and confirm that the error text is unchanged.

@@ -3,7 +3,8 @@
  * multi-account types, payment and fee data, user-defined fields and a list of
  * SaleOrderBillInputDetail lines, and is marked to map onto SaleOrder_SaveBillEntity, with each
  * line marked to map onto SaleOrderBillDetailEntity. Checking runs at two levels: DataAnnotations
- * Required attributes on eight header members, plus three validator types attached through
+ * Required attributes on eight header members (BillCode may be empty when AutoBillCode is set),
+ * plus three validator types attached through
  * ValidatorAttribute. The key ids are int?, so an unsent id is null and fails Required, while 0
  * passes. Several members start from non-default values (VipId -1, ImportType -999, empty fee
  * lists), so an omitted field does not arrive as null.
@@ -88,10 +89,10 @@
         public string BillDate { get; set; }
         public string ReachDate { get; set; }
         /// <summary>
-        /// This attribute does not read AutoBillCode, so a code must still be present even when
-        /// automatic numbering is requested.
-        /// </summary>
-        [Required(ErrorMessage = "单据编号不能为空！")]
+        /// Null or "" passes only when AutoBillCode requests automatic numbering. Whitespace always
+        /// fails.
+        /// </summary>
+        [BillCodeRequired(ErrorMessage = "单据编号不能为空！")]
 
         public string BillCode { get; set; }
         /// <summary>
@@ -266,6 +267,20 @@
         public int IsImport { get; set; }
     }
 
+
+    /// <summary>
+    /// Required for the bill code, waived for a null or empty code when AutoBillCode is set.
+    /// </summary>
+    public class BillCodeRequiredAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var input = validationContext.ObjectInstance as SaleOrder_SaveBillInput;
+            if (input != null && input.AutoBillCode && string.IsNullOrEmpty(value as string))
+                return ValidationResult.Success;
+            return base.IsValid(value, validationContext);
+        }
+    }
 
     #region Details
 
